The vertical track bar control always shows the track bar's raw whole number in its value label. When a position stands for tenths, hundredths or a percentage, the user reads a bare "25" where "2.5 ms" or "25%" is meant, and a form has no designer setting to correct it. Let a form choose, in the designer or in code, a multiplier, a number of decimal places and a unit text for the label, with the label following at once. Reject decimal place counts outside 0 to 28. Untouched controls must read as today, and the track bar's own value must not change.

The value label is written in two places. SetDefaultProperties puts evTrackBarControlEx1.Value.ToString() into labValue once at the start, and the ValueChanged handler writes the sender's Value.ToString() on every later change. Both give the bare number, and nothing sits between the number and the text where a form could have a say.

That matters because a track bar moves in whole steps. If a form wants a quantity in steps of a tenth, the natural approach is to let position 25 stand for 2.5 and do the conversion when reading the value. The label then contradicts the form: it says "25" while the quantity in use is 2.5, and the unit has to be squeezed into the caption or left out.

A form could try to fix this from outside by handling the inner track bar's event and overwriting the label. That would compete with the handler here, which also writes labValue, so the result would depend on the order in which the handlers run. The label belongs to this control, so the conversion from value to text belongs here as well.

I want three designer properties: ValueScale, ValueDecimals and ValueUnit. They follow the pattern that MinValue and TrackCaption already use, which is to cache the value in a field and push the effect to an inner control straight away. The difference is that their effect goes only to the label. The track bar keeps its whole-number value, so code that reads it gets the same number as before.

A single format string property would be shorter, and I considered it. It handles the decimals and the unit, but a composite format cannot multiply by an arbitrary factor such as 0.5, and a mistyped format would fail each time the label is written. Separate scale, decimals and unit are easier to fill in from a property grid, and each has an obvious neutral setting.

The scale is a decimal rather than a double. Factors like 0.1 and 0.01 are exactly what people will type, and decimal holds them exactly, so rounding to the chosen places works on the true product. DefaultValue has no constructor taking a decimal, so the attribute uses the form with a type and a string, typeof(decimal) and "1". The neutral settings are therefore not written into a form's designer code.

Take a track bar at 25 with a scale of 0.1, one decimal place and the unit " ms". Today the label reads "25" whatever the form wants. With the new lines the product is 2.5, the format is "F1", and the label reads "2.5 ms" in a culture with a point as decimal separator. The separator follows the current culture, which is the right choice for text shown to a user.

Now take a control where none of the three is set and the value is 5. Today it reads "5". With the new lines the product is 5 times 1, "F0" gives "5", and an empty unit adds nothing, so it still reads "5". The fields carry these neutral values from their initialisers, which run before any constructor body, so even a change event raised while the children are being built would find them ready.

Both existing writes have to go through the same conversion, otherwise the starting text and the text after the first move would disagree. FormatValue holds the rule, and UpdateValueLabel applies it to the current track bar value. SetDefaultProperties and the three setters call UpdateValueLabel. The setters need that call because a form normally assigns its properties after this constructor has finished, when the starting text is already on the label; without it the unit would appear only once the user moved the bar. The handler keeps reading from its sender, as it does now.

ValueDecimals needs a bound, because a negative count would produce a format such as "F-1", which does not mean a number of places at all. I accept 0 to 28, the number of places a decimal can carry, and throw ArgumentOutOfRangeException for anything else before the field changes, so a rejected value leaves the label as it was. The scale and unit need no such check: a null unit simply adds nothing when concatenated, and a negative scale is a legitimate way to flip a sign. The unit is appended exactly as given, so "%" sits against the number and " ms" brings its own space.

Two limits are worth knowing. If the decimals are too few for the scale, neighbouring positions can share a text: 25 at a scale of 0.1 with no decimals rounds to "3", and so does 26. That is the form's choice, and I would rather honour it than guess a precision. Longer texts also need more room, and whether the label's table row is wide enough for them still has to be checked on a real form.

A test should pin down the untouched control first: values 5 and -5 must read "5" and "-5". Then it should set the scale, decimals and unit with the value at 25, and expect the label to follow each assignment without the bar moving, and the track bar's value to remain 25. Moving the bar to 26 should then give "2.6 ms" under a fixed culture. Finally, decimal counts of -1 and 29 should throw and leave both the property and the label unchanged, while 0 and 28 should be accepted.

@@ -4,7 +4,8 @@
  * caption are designer properties that cache their value and push it straight into the inner
  * controls. InitializeComponent builds the children, then SetDefaultProperties colors the labels
  * and writes the starting value. After that, the ValueChanged handler updates the label on each
- * change.
+ * change. Scale, decimals and unit are designer properties as well, but they only shape the text
+ * of the value label: the track bar keeps its own whole-number value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private int maxValue;
         private int minValue;
         private string trackCaption = "Caption";
+
+        // The most decimal places a decimal can carry.
+        private const int MaxValueDecimals = 28;
+        private decimal valueScale = 1m;
+        private int valueDecimals = 0;
+        private string valueUnit = "";
 
         /// <summary>
         /// DefaultValue(0) means the designer writes no code while this is 0. The getter returns
@@ -54,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the track bar value for display only, e.g. 0.1 shows 25 as 2.5 when
+        /// ValueDecimals is 1.
+        /// </summary>
+        [Browsable(true)]
+        [Description("数值标签的显示比例")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Category("ExtendProperties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public decimal ValueScale
+        {
+            get { return valueScale; }
+            set
+            {
+                valueScale = value;
+                UpdateValueLabel();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("数值标签的小数位数")]
+        [DefaultValue(0)]
+        [Category("ExtendProperties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ValueDecimals
+        {
+            get { return valueDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                valueDecimals = value;
+                UpdateValueLabel();
+            }
+        }
+
         [Browsable(true)]
         [Description("TrackBar标题")]
         [DefaultValue("Caption")]
@@ -66,6 +111,24 @@
             {
                 trackCaption = value;
                 labCaption.Text = trackCaption;
+            }
+        }
+
+        /// <summary>
+        /// Appended to the number exactly as given, so " ms" has to bring its own space.
+        /// </summary>
+        [Browsable(true)]
+        [Description("数值标签的单位")]
+        [DefaultValue("")]
+        [Category("ExtendProperties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ValueUnit
+        {
+            get { return valueUnit; }
+            set
+            {
+                valueUnit = value;
+                UpdateValueLabel();
             }
         }
 
@@ -99,13 +162,26 @@
             labCaption.Appearance.ForeColor = Color.Black;
             labValue.Appearance.ForeColor = Color.Black;
             // ValueChanged fires only on later changes, so the starting value is written here,
-            // e.g. a value of 5 shows "5".
-            labValue.Text = evTrackBarControlEx1.Value.ToString();
+            // e.g. a value of 5 shows "5" while scale, decimals and unit are at their defaults.
+            UpdateValueLabel();
         }
 
         private void evTrackBarControlEx1_ValueChanged(object sender, EventArgs e)
         {
-            labValue.Text = (sender as EvTrackBarControlEx).Value.ToString();
+            labValue.Text = FormatValue((sender as EvTrackBarControlEx).Value);
+        }
+
+        private void UpdateValueLabel()
+        {
+            labValue.Text = FormatValue(evTrackBarControlEx1.Value);
+        }
+
+        /// <summary>
+        /// Turns a track bar value into label text: scaled, rounded to ValueDecimals, then the unit.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            return (value * valueScale).ToString("F" + valueDecimals) + valueUnit;
         }
     }
 }
